The column widths that ColInfoData works out for its grids are fixed pixel sizes that suit one text size only. When a grid is shown with larger text, numbers, modes and dates no longer fit, and the only remedy is to work out pixel widths by hand. Let a column be told how much larger or smaller its text is, before or after its width is chosen, and have its text width follow. Check box columns and widths given explicitly in pixels stay put, a meaningless factor is refused, and columns that ask for nothing keep today's widths.

Every SetWidth method in ColInfoData does the same thing: it stores a base width from GridDef, adds COL_WIDTH_MARGINE, and raises the result to COL_WIDTH_MIN if it falls short. Some bases are flat, such as 59 for the judge column or 136 for date and time. Others are a per-character figure times a count, 7.9 for digits and 12 for half-width characters. All of them are plain pixels, so they silently assume the text size for which somebody picked those numbers.

That assumption is the cause of the problem. If the grid's text grows by half, a five-digit number needs about half as much room again, yet SetWidth_Num(5) still yields 45.5. The column defaults also include AllowResizing = false, so unless a caller turns resizing on, the user cannot drag the column wider to reach the clipped digits. The code that builds the grid has to bypass these methods and calculate its own pixels, which defeats their purpose.

What I want is a factor on the column itself, WidthScale, where 1.0 means the text size assumed today. I keep it per column because a ColInfoData describes one column and already carries that column's other settings. A static factor in GridDef would be shorter, but it would tie every grid in the process together, and two grids with different text sizes could not coexist.

The next question is what the factor multiplies. Scaling the finished width is tempting, but the finished width contains the 6-pixel margin, which is padding and not text, and it has already been through the minimum. Multiplying after the clamp gives poor results for narrow columns: three digits at 1.5 would become 36 times 1.5, or 54, although the text needs only 35.55 plus the margin. So I scale the base alone, then add the margin, then apply the minimum, which keeps the order of steps the methods already follow.

With numbers, SetWidth_Num(5) today gives 39.5 plus 6, so 45.5. At scale 1.0 the new calculation gives exactly that, since multiplying by 1.0 does not alter the double. At 1.5 it gives 59.25 plus 6, so 65.25. SetWidth_Num(3) gives 29.7 raised to 36 both today and at 1.0, and at 1.5 it gives 41.55, which clears the minimum by itself. SetWidth_DateTime goes from 142 to 210 at the same factor.

The factor has to work whichever way round it is used. Callers in the program set widths while they define the columns, and the column object then goes into the grid, so a change of text size at run time arrives long after the SetWidth call. If the factor counted only at the moment of that call, everyone would have to repeat the whole width setup. I therefore remember the unscaled text width in _textWidth and recompute from it whenever WidthScale changes. Recomputing from the base also avoids drift: going to 1.5 and back to 1.0 lands on the starting width, which repeatedly multiplying the current width would not guarantee once the minimum has stepped in.

Remembering a base raises the matter of widths that do not come from these methods. A caller who assigns WidthValue directly has asked for a number of pixels, and a later scale change must not replace it with something older. The WidthValue setter therefore clears _textWidth before storing the width. An assignment made after a SetWidth call wins and stays, whatever happens to the scale later, and the value passed in is stored without being multiplied.

Check boxes are the one SetWidth case that I leave out of the scaling. The 30-pixel base there is room for a box, and the box most likely does not grow with the font, so a wider column would only waste space. SetWidth_CheckBox uses the same calculation with a factor of 1.0 and assigns the result through WidthValue, which gives 36 as today. Since that setter clears the remembered text width, a column that was numeric and then becomes a check box column does not spring back to its numeric width on the next scale change.

The shared arithmetic moves into CalcWidth, and SetTextWidth handles the text columns. It has to record the base after it assigns WidthValue, because the assignment clears it, and the other order would quietly break every later change of scale. That dependency is easy to upset, so a comment states it. As a side benefit, each call now writes the column width once, where the present methods write it two or three times with intermediate values on the way.

Bad factors need a decision. Zero or a negative number would pin every text column at 36, and NaN or infinity would travel into the GridLength constructor, which rejects them with an error that says nothing about scale. I refuse all of these in the WidthScale setter with ArgumentOutOfRangeException, before anything is stored, so a failed assignment leaves both the old factor and the old width in place. Factors below 1.0 are legitimate for smaller text, and the minimum still holds: five digits at 0.5 work out to 25.75 and end at 36.

A column whose width was never set has no remembered base, so changing its scale alters only the factor and leaves the width alone. When a SetWidth method is called afterwards, it uses the factor already there. InitializeColItem puts the factor back to 1.0 and forgets the base along with the other defaults, so a newly built column behaves as it does now.

One limit I accept. Code that writes ColItem.Width directly, or a user who drags a column where resizing has been allowed, goes around WidthValue, and the next scale change replaces that width with the calculated one. Telling such a width apart would mean comparing the current value with the last calculated one, which seems a lot of machinery for columns that are not resizable by default. WidthScale also does not touch the font: whoever changes the text size supplies the matching factor, and whether a grid manager should do that for all its columns is a separate matter still to be looked at.

SetWidth_MeasCategory keeps its choice by language, 90 for Jpn and 72 for everything else, and only passes the chosen base on. At 1.0 that is still 96 and 78, and at 1.5 it is 141 and 114. The worked figures in the comments describe the default factor only, so they have to say so.

A test should first pin the default widths of all the SetWidth methods, because existing grids depend on them. Next comes scaling in both orders, setting 1.5 before and after SetWidth_Num(5) and expecting 65.25 each time, then returning to 1.0 and expecting 45.5. A check box column should stay at 36 and an explicit WidthValue of 80 at 80 after a scale change. Finally, 0, -1, NaN and infinity should each throw and leave the factor and the width as they were.

@@ -5,7 +5,8 @@
  * builds a fresh Column with read-only, centred, fixed-size, non-draggable, non-mergeable
  * defaults, and a one-way binding when a binding path is given. The SetHeader overloads keep the
  * visible header and the key-0 upper and lower header strings in step. The SetWidth methods turn
- * GridDef constants into clamped pixel widths.
+ * GridDef constants into clamped pixel widths. WidthScale, which lives only in this object, makes
+ * the widths of text columns follow the text size.
  */
 using System;
 using System.Windows;
@@ -38,9 +39,43 @@
             }
             set
             {
-                // Always stores a pixel width. Each += in the SetWidth methods reads the current
-                // width back through the getter and writes a new GridLength.
+                // Always stores a pixel width, exactly as given. Forgetting the text width keeps
+                // a later change of WidthScale from replacing it.
+                _textWidth = null;
                 ColItem.Width = new GridLength(value, GridUnitType.Pixel);
+            }
+        }
+
+        /// <summary>
+        /// Unscaled text width in pixels, without the margin, from the last SetWidth call. Null
+        /// when no text width applies: nothing set yet, a check box, or an explicit WidthValue.
+        /// </summary>
+        private double? _textWidth;
+        private double _widthScale;
+        /// <summary>
+        /// 文字サイズに応じた列幅の倍率(1.0=標準)
+        /// SetWidth系メソッドの前後どちらで設定しても、文字列の列幅に反映される
+        /// </summary>
+        public double WidthScale
+        {
+            get
+            {
+                return _widthScale;
+            }
+            set
+            {
+                // The negated comparison also rejects NaN. Nothing is stored before the check.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "WidthScale must be a positive, finite number.");
+                }
+                _widthScale = value;
+
+                // Recalculated from the unscaled width, so repeated changes do not accumulate.
+                if (_textWidth.HasValue)
+                {
+                    SetTextWidth(_textWidth.Value);
+                }
             }
         }
 
@@ -305,6 +340,9 @@
             AllowDragging = false;
             AllowMerging = false;
             AllowResizing = false;
+            // 列幅は未設定、倍率は標準とする
+            _textWidth = null;
+            _widthScale = 1.0;
             IsReadOnly = true;
             Visible = true;
             IsHeaderCol = false;
@@ -483,12 +521,9 @@
         /// </summary>
         public void SetWidth_CheckBox()
         {
-            // Every width method follows the same three steps: a base width in pixels, plus the
-            // 6-pixel margin, then a clamp to the 36-pixel minimum. Here 30 + 6 = 36, which equals
-            // the minimum and is kept.
-            WidthValue = GridDef.COL_WIDTH_CHECK_BOX;
-            WidthValue += GridDef.COL_WIDTH_MARGINE;
-            if (WidthValue < GridDef.COL_WIDTH_MIN) WidthValue = GridDef.COL_WIDTH_MIN;
+            // A check box is not text, so WidthScale does not apply: always 30 + 6 = 36, which
+            // equals the minimum and is kept.
+            WidthValue = CalcWidth(GridDef.COL_WIDTH_CHECK_BOX, 1.0);
         }
         /// <summary>
         /// 数値幅の設定
@@ -496,12 +531,10 @@
         /// <param name="Count">文字数</param>
         public void SetWidth_Num(int Count)
         {
-            // Width grows with the character count. Count 3 gives 7.9 × 3 = 23.7, plus 6 = 29.7,
-            // which is raised to 36. Count 5 gives 39.5 + 6 = 45.5. A zero or negative count
+            // Width grows with the character count. At scale 1.0, Count 3 gives 23.7 + 6 = 29.7,
+            // which is raised to 36, and Count 5 gives 39.5 + 6 = 45.5. A zero or negative count
             // always ends at 36.
-            WidthValue = GridDef.COL_WIDTH_NUM_ONE * Count;
-            WidthValue += GridDef.COL_WIDTH_MARGINE;
-            if (WidthValue < GridDef.COL_WIDTH_MIN) WidthValue = GridDef.COL_WIDTH_MIN;
+            SetTextWidth(GridDef.COL_WIDTH_NUM_ONE * Count);
         }
         /// <summary>
         /// 半角英数字幅の設定
@@ -509,10 +542,8 @@
         /// <param name="Count">文字数</param>
         public void SetWidh_HalfAlphameric(int Count)
         {
-            // Count 2 gives 24 + 6 = 30, which is raised to 36; Count 4 gives 48 + 6 = 54.
-            WidthValue = GridDef.COL_WIDTH_HALF_ALPH_ONE * Count;
-            WidthValue += GridDef.COL_WIDTH_MARGINE;
-            if (WidthValue < GridDef.COL_WIDTH_MIN) WidthValue = GridDef.COL_WIDTH_MIN;
+            // At scale 1.0, Count 2 gives 24 + 6 = 30, which is raised to 36; Count 4 gives 54.
+            SetTextWidth(GridDef.COL_WIDTH_HALF_ALPH_ONE * Count);
         }
 
         /// <summary>
@@ -520,10 +551,8 @@
         /// </summary>
         public void SetWidth_Judge()
         {
-            // 59 + 6 = 65, which is above the minimum and kept.
-            WidthValue = GridDef.COL_WIDTH_JUDGE;
-            WidthValue += GridDef.COL_WIDTH_MARGINE;
-            if (WidthValue < GridDef.COL_WIDTH_MIN) WidthValue = GridDef.COL_WIDTH_MIN;
+            // 59 + 6 = 65 at scale 1.0.
+            SetTextWidth(GridDef.COL_WIDTH_JUDGE);
         }
 
         /// <summary>
@@ -531,10 +560,8 @@
         /// </summary>
         public void SetWidth_Mode()
         {
-            // 84 + 6 = 90.
-            WidthValue = GridDef.COL_WIDTH_MEAS_MODE;
-            WidthValue += GridDef.COL_WIDTH_MARGINE;
-            if (WidthValue < GridDef.COL_WIDTH_MIN) WidthValue = GridDef.COL_WIDTH_MIN;
+            // 84 + 6 = 90 at scale 1.0.
+            SetTextWidth(GridDef.COL_WIDTH_MEAS_MODE);
         }
 
         /// <summary>
@@ -542,10 +569,8 @@
         /// </summary>
         public void SetWidth_ValueWithUnit()
         {
-            // 64 + 6 = 70.
-            WidthValue = GridDef.COL_WIDTH_VALUE_WITH_UNIT;
-            WidthValue += GridDef.COL_WIDTH_MARGINE;
-            if (WidthValue < GridDef.COL_WIDTH_MIN) WidthValue = GridDef.COL_WIDTH_MIN;
+            // 64 + 6 = 70 at scale 1.0.
+            SetTextWidth(GridDef.COL_WIDTH_VALUE_WITH_UNIT);
         }
 
         /// <summary>
@@ -553,18 +578,16 @@
         /// </summary>
         public void SetWidth_MeasCategory(PAData.eLocalize Localize)
         {
-            // Jpn selects the 90-pixel constant, giving 96 after the margin. Every other Localize
-            // value selects 72, giving 78.
+            // Jpn selects the 90-pixel constant, giving 96 after the margin at scale 1.0. Every
+            // other Localize value selects 72, giving 78.
             if (Localize == PAData.eLocalize.Jpn)
             {
-                WidthValue = GridDef.COL_WIDTH_MEAS_CATEGORY_zh;
+                SetTextWidth(GridDef.COL_WIDTH_MEAS_CATEGORY_zh);
             }
             else
             {
-                WidthValue = GridDef.COL_WIDTH_MEAS_CATEGORY;
-            }
-            WidthValue += GridDef.COL_WIDTH_MARGINE;
-            if (WidthValue < GridDef.COL_WIDTH_MIN) WidthValue = GridDef.COL_WIDTH_MIN;
+                SetTextWidth(GridDef.COL_WIDTH_MEAS_CATEGORY);
+            }
         }
 
         /// <summary>
@@ -572,21 +595,34 @@
         /// </summary>
         public void SetWidth_SheetSetID()
         {
-            // 100 + 6 = 106.
-            WidthValue = GridDef.COL_WIDTH_SHEET_SET_ID;
-            WidthValue += GridDef.COL_WIDTH_MARGINE;
-            if (WidthValue < GridDef.COL_WIDTH_MIN) WidthValue = GridDef.COL_WIDTH_MIN;
-
+            // 100 + 6 = 106 at scale 1.0.
+            SetTextWidth(GridDef.COL_WIDTH_SHEET_SET_ID);
         }
         /// <summary>
         /// 日時表示の場合の列幅設定
         /// </summary>
         public void SetWidth_DateTime()
         {
-            // 136 + 6 = 142.
-            WidthValue = GridDef.COL_WIDTH_DATE_TIME;
-            WidthValue += GridDef.COL_WIDTH_MARGINE;
-            if (WidthValue < GridDef.COL_WIDTH_MIN) WidthValue = GridDef.COL_WIDTH_MIN;
+            // 136 + 6 = 142 at scale 1.0.
+            SetTextWidth(GridDef.COL_WIDTH_DATE_TIME);
+        }
+
+        /// <summary>
+        /// 文字列の列幅を倍率込みで設定し、倍率変更に備えて元の幅を保持する
+        /// </summary>
+        private void SetTextWidth(double textWidth)
+        {
+            // The WidthValue setter clears _textWidth, so it has to be stored afterwards.
+            WidthValue = CalcWidth(textWidth, WidthScale);
+            _textWidth = textWidth;
+        }
+        /// <summary>
+        /// 基準幅から実際の列幅を計算する
+        /// </summary>
+        private static double CalcWidth(double baseWidth, double scale)
+        {
+            // Only the base width is scaled; the margin and the minimum stay in plain pixels.
+            return Math.Max(baseWidth * scale + GridDef.COL_WIDTH_MARGINE, GridDef.COL_WIDTH_MIN);
         }
 
     }
